Several vehicle database creator tests state more than they check, so they can pass while the behaviour they describe is broken. The Access-mode test says the second brand 17 row is refused, but it stops reading after two rows, so a stored duplicate would go unnoticed. The re-create test says the earlier rows are dropped but looks only at brands. The empty table sets are checked only at brand level, and the compaction test never confirms that the equipment survives or how many function rows exist. Each test should check every claim in its comments.

These tests exercise the creator end to end: make tables in a fresh file, insert rows, close, reopen through the provider and read back. In several of them the comments promise more than the assertions check. A regression in the creator that stores a refused row, or leaves rows behind when tables are made again, would still pass. I want to tighten each of those places so that what the comment claims is actually enforced, without dropping or loosening any existing assertion.

The clearest case is the Access-mode test. Its comment says brand number 17 appears twice and the second row is refused and logged. The log check confirms that something was logged under "17: ", but the read-back opens a reader over the brands ordered by MaerkeNr, reads "Citroen", reads "Volks'wagen", and closes the reader. If the refused "VW" row also landed in the table, the reader would hold three rows. The first two reads could still give "Citroen" and "Volks'wagen", and the test would pass. Asserting that a third Read returns false pins down that exactly two brand rows exist.

The same test checks the apostrophe survival only by reading the value back in MaerkeNr order. I also want to look the row up by the quoted name itself. A query with the doubled quote, WHERE Maerke = 'Volks''wagen', should find MaerkeNr 17. I compare through Convert.ToString rather than against the raw scalar, because the column type of MaerkeNr is probably text but I do not want the check to depend on that. Convert.ToString gives "17" whether the scalar is a string or a number.

The equipment part of that test uses ExecuteScalar for OBD1_Prot and NON_EU. ExecuteScalar returns the first column of the first row, so both checks pass even if several equipment rows exist. Only one equipment is inserted, so a COUNT(*) over Xxxxxxxx_Cars should be 1. I wrap the scalar in Convert.ToInt32 because Jet may hand COUNT back as a type other than a plain int, and Assert.Equal of an int against a boxed value of another numeric type would fail for the wrong reason.

The re-create test says that creating the Cars tables again on the open file drops the rows inserted before it. Today it checks the drop only through the brand list. The helper that creates the file inserts a full chain from brand down to equipment. The first test shows that one equipment id yields one brand, model, year, system type, engine, system and gearbox. If re-creating dropped only the brand table and left the rest, the current assertion would not notice. I open the provider once and assert that every level is empty, from GetAllBrands through GetAllEquipments. These are the same provider calls the first test uses with Assert.Single, so they return sequences that Assert.Empty accepts.

In the test that runs every create variant against one file, the loop over the Trucks, CdpPro and X_CDPScan table names asserts only that the brands are empty, under a comment that says each set "holds no rows". Only the Cars tables get a row, inserted after them. A creator bug that wrote the equipment into the wrong set's table would show up at the equipment level, not the brand level. So I check GetAllEquipments as well for each set. I keep the provider in a local, because opening it once per check would just repeat the work. I extend the comment so it states both levels.

In the same test, the VCI and CDP equipment tables are read with SELECT * and only their column count is checked. Those tables are created before the Cars tables and should be empty too, so I assert that Read returns false. That also confirms the one inserted equipment did not go there. On the Cars side, the test currently fetches the equipment by id. I add a Single over GetAllEquipments, checking the id, so the Cars tables hold that one row and nothing else. The ADP186 check at the end of the test gets the same treatment: brands and equipments both empty.

The extra tables test is the last one. Its comment says compacting with the connection open keeps every row inserted above. Yet the equipment row, the first thing inserted, is never read back after the compaction. I add a Single over GetAllEquipments with OBD1_Prot "12_1" after the news checks. The function news is given as a single entry, "12_1;3918", so function 4285 on the same protocol should not count as new. An IsOBDFunctionNew("12_1", 4285) that returns false sharpens the positive check already there. Without it, a provider that called every function new would pass.

The Functions table check is the other weak spot. It sums func and expects 11 from the two inserted values 5 and 6. A single row of 11 gives 11 as well. So does 5, 6 and an extra 0, or a value inserted twice in a way that happens to add up. Asking for COUNT(*) alongside the sum pins it to two rows. With the present query, rows {5, 6} and rows {11} both give 11 and pass. With the new query, {5, 6} gives 2 and 11 and passes, while {11} gives 1 and 11 and fails. The sum moves to column 1 and keeps its GetInt32 and its expected 11. The count goes through Convert.ToInt32 on GetValue(0), so I do not have to commit to the exact type SQL CE uses for COUNT.

The ExclusiveCdpPlusXNr check reads one row and compares it to "1701120101". One id is passed, so a second Read should return false. Otherwise a doubled insert would pass unnoticed.

I considered a different way to prove the re-create drop: insert the same equipment id again after CreateCarsTables and check that the log stays empty. That would replace the existing brand-empty assertion, because the insert would probably add a brand again, and I do not want to give up a check. It also leans on how the insert helper fills the upper levels, which I would only be guessing at. Asserting emptiness at every level is direct and needs no such assumption.

I am deliberately leaving alone the places whose behaviour I cannot pin down from these lines. Those are the path-without-extension test, where several variants rewrite one file under different passwords, and the PocketPC password test. Adding table-set checks there would rest on guesses about whether a later create reuses or replaces the file. The changes elsewhere need nothing new: Convert comes from System, which is already imported, and every provider call is one these tests already make.

All the new assertions follow from rows the tests themselves insert or explicitly claim are absent. Each one fails only when the creator breaks the behaviour its comment describes. The comments that now understate what is checked, the "holds no rows" line, the column-count note on the VCI and CDP tables, and the 5 + 6 note, get worded to match.

@@ -59,19 +59,24 @@
             creator186.CreateADP186Tables(path186, "1.12.13");
             creator186.CloseConnectionToDB(true);
 
-            // Each of these table sets opens and holds no rows.
+            // Each of these table sets opens and holds no rows, neither brands nor equipments.
             foreach (var tableNames in new[] { VehicleSelectionProvider.XTableNames.X_Trucks, VehicleSelectionProvider.XTableNames.CdpPro, VehicleSelectionProvider.XTableNames.X_CDPScan })
             {
-                Assert.Empty(XDatabase.Open(path, tableNames).GetAllBrands());
+                VehicleSelectionProvider empty = XDatabase.Open(path, tableNames);
+                Assert.Empty(empty.GetAllBrands());
+                Assert.Empty(empty.GetAllEquipments());
             }
             VehicleSelectionProvider provider = XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars);
             Assert.Equal("12_1", provider.GetEquipmentFromID("1701120101010101").OBD1_Prot);
+            // The one row inserted after the Cars tables is the only equipment in them.
+            Assert.Equal("1701120101010101", Assert.Single(provider.GetAllEquipments()).ID);
             foreach (string table in new[] { "Xxxxxxxx_VCI", "Xxxxxxxx_CDP" })
             {
                 using (DbDataReader reader = provider.ExecuteFor_ExecuteThisQueryPlease("SELECT * FROM " + table))
                 {
-                    // Both of these equipment tables have 12 columns.
+                    // Both of these equipment tables have 12 columns and hold no rows.
                     Assert.Equal(12, reader.FieldCount);
+                    Assert.False(reader.Read());
                 }
             }
             // From version x.13 on, the equipments have the System_Id columns.
@@ -79,7 +84,9 @@
             {
                 Assert.Equal(14, reader.FieldCount);
             }
-            Assert.Empty(XDatabase.Open(path186, VehicleSelectionProvider.XTableNames.Table186).GetAllBrands());
+            VehicleSelectionProvider provider186 = XDatabase.Open(path186, VehicleSelectionProvider.XTableNames.Table186);
+            Assert.Empty(provider186.GetAllBrands());
+            Assert.Empty(provider186.GetAllEquipments());
         }
 
         [Fact]
@@ -93,7 +100,16 @@
             creator.CloseConnectionToDB(true);
 
             Assert.Empty(creator.GetLog());
-            Assert.Empty(XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars).GetAllBrands());
+            // Every level of the earlier row is dropped, not only its brand.
+            VehicleSelectionProvider provider = XDatabase.Open(path, VehicleSelectionProvider.XTableNames.X_Cars);
+            Assert.Empty(provider.GetAllBrands());
+            Assert.Empty(provider.GetAllModels());
+            Assert.Empty(provider.GetAllYears());
+            Assert.Empty(provider.GetAllSystemTypes());
+            Assert.Empty(provider.GetAllEngines());
+            Assert.Empty(provider.GetAllSystems());
+            Assert.Empty(provider.GetAllGearboxes());
+            Assert.Empty(provider.GetAllEquipments());
         }
 
         [Fact]
@@ -160,7 +176,15 @@
                     Assert.Equal("Citroen", reader.GetString(0));
                     Assert.True(reader.Read());
                     Assert.Equal("Volks'wagen", reader.GetString(0));
+                    // The refused "VW" row is not stored.
+                    Assert.False(reader.Read());
                 }
+                // The doubled quote also finds the row by its name.
+                command.CommandText = "SELECT MaerkeNr FROM X_Cars WHERE Maerke = 'Volks''wagen'";
+                Assert.Equal("17", Convert.ToString(command.ExecuteScalar()));
+                // Exactly one equipment row is stored.
+                command.CommandText = "SELECT COUNT(*) FROM Xxxxxxxx_Cars";
+                Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
                 command.CommandText = "SELECT OBD1_Prot FROM Xxxxxxxx_Cars";
                 Assert.Equal("12_1", command.ExecuteScalar());
                 command.CommandText = "SELECT NON_EU FROM Xxxxxxxx_Cars";
@@ -213,17 +237,24 @@
             Assert.Equal(new[] { 4285, 3918 }, functions.Select(f => f.TextID));
             Assert.Equal(new[] { 8, 7 }, functions.Select(f => f.Locations.Single().HelpID));
             Assert.True(provider.IsOBDFunctionNew("12_1", 3918));
+            // Only the function named in the news entries counts as new.
+            Assert.False(provider.IsOBDFunctionNew("12_1", 4285));
             Assert.True(provider.IsNew(provider.GetBrandFromID("17")));
-            using (DbDataReader reader = provider.ExecuteFor_ExecuteThisQueryPlease("SELECT SUM(func) FROM Functions"))
+            // The equipment inserted before the compaction is still there.
+            Assert.Equal("12_1", Assert.Single(provider.GetAllEquipments()).OBD1_Prot);
+            using (DbDataReader reader = provider.ExecuteFor_ExecuteThisQueryPlease("SELECT COUNT(*), SUM(func) FROM Functions"))
             {
                 Assert.True(reader.Read());
-                // 5 + 6 from the two inserted rows.
-                Assert.Equal(11, reader.GetInt32(0));
+                // Two rows, 5 + 6, from the two inserted values.
+                Assert.Equal(2, Convert.ToInt32(reader.GetValue(0)));
+                Assert.Equal(11, reader.GetInt32(1));
             }
             using (DbDataReader reader = provider.ExecuteFor_ExecuteThisQueryPlease("SELECT xNr FROM ExclusiveCdpPlusXNr"))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("1701120101", reader.GetString(0));
+                // The one id given is the only row.
+                Assert.False(reader.Read());
             }
         }
     }
